A status change can only be applied to one student at a time, so moving a whole group means a separate database write for each student, and a failure midway leaves the group split. Allow one status to be set on several students together, with their cached briefs kept in step.

Today UpdateCommand takes a single studentId and its statement ends in WHERE $._id = @1, so it can never touch more than one row. UpdateStatus follows the same shape: once the write succeeds it sets the new status on Session.studentBriefs[studentId], one cached brief. Anyone who wants to change ten students has to loop, which means ten writes and ten results to check. If the sixth fails, five students already carry the new status and the rest do not.

I want one statement for the group, so I add overloads that take an int array next to the existing ones. Looping inside UpdateStatus would be shorter, but it would keep the separate writes and the split outcome, and it would leave open which result to return. Joining the ids into an IN list is safe because they are ints, and the status stays a parameter as it is now. For students 3 and 7 the present command needs two runs, with $._id = @1 bound first to 3 and then to 7. The new one is a single run whose condition reads WHERE $._id IN [3,7]. An int argument still binds to the single-student methods, so existing calls keep their behaviour.

The cache follows the same rule as before: nothing in Session.studentBriefs changes unless the write reports success, and then every id in the array gets the new status. Each id must already have a cached brief, as with the single version. A missing one probably throws at the lookup, after the database has been updated and with earlier briefs already changed, so I state that requirement on the method. An empty array produces IN [], which should match no rows, and the loop then does nothing; what status the repository reports for zero matched rows still has to be checked.

A test should set a status on two of three students and confirm that both rows and both cached briefs change while the third keeps its status. A second should make the write fail and confirm that the failing status comes back and no brief moves. I would also run an array with one id and compare it with the single-student call, since the two should agree.

@@ -125,6 +125,13 @@
             ToDeleted(studentDetails)
         );
 
+        public static Command UpdateCommand(int[] studentIds, Status newStatus) => Command.Create
+        (
+            new Manipulate(Manipulations.Update<StudentDetail>),
+            " SET {status: @0} WHERE $._id IN [" + string.Join(",", studentIds) + "] ",
+            [newStatus.ToString()]
+        );
+
         public static Command UpdateCommand(int studentId, Status newStatus) => Command.Create
         (
             new Manipulate(Manipulations.Update<StudentDetail>),
@@ -436,5 +443,21 @@
             Session.studentBriefs[studentId].status = newStatus;
             return status;
         }
+
+        /// <summary>
+        /// Sets one status on several students in a single write. Every id must already have a
+        /// cached brief.
+        /// </summary>
+        public static (string code, string? message) UpdateStatus(int[] studentIds, Status newStatus)
+        {
+            (string code, string? message) status = RepositoryAgent.Run(UpdateCommand(studentIds, newStatus));
+
+            if (!status.IsSuccess()) return status;
+
+            foreach (int studentId in studentIds)
+                Session.studentBriefs[studentId].status = newStatus;
+
+            return status;
+        }
     }
 }
